Turning a board piece around, or restoring its direction, snaps the body to the new angle within a single frame, so a piece visibly flips. Callers should be able to give a time in seconds and have the piece rotate evenly to its new facing over that time. Turns requested without a time must keep happening at once, and an immediate turn must override one still in progress.

`Turn` and `ResetDirection` each write a fixed yaw straight into `_piece.transform.localRotation`: 120 or -120 degrees depending on `_isPlayer`, with the two methods using opposite signs. Nothing sits between the old facing and the new one, so a body going from -120 to 120 jumps the whole way in one frame. A caller has no way to ask for anything gentler, since neither method takes an argument.

I want forms of both that take a duration, with the rotation advanced in `Update`, where `delta` is already at hand. A coroutine would be the obvious alternative, but `SwitchMotion` and `SwitchMotionEternally` call `StopAllCoroutines`, so a motion switch in the middle of a turn would leave the body stuck at a halfway angle. State stepped in `Update` is immune to that. I keep the parameterless methods as separate overloads rather than adding an optional parameter, because code that passes `Turn` as an `Action` would not compile against an optional parameter. They delegate with a duration of zero.

For the stepping, a target and a remaining time are enough. Each frame slerps by `delta / _turnDuration`, the share of the remaining time that the frame uses up, and that gives a constant speed without storing one. Take a player at -120 calling `Turn`. Today the yaw is 120 immediately, and it still is without a duration. With 0.4 seconds and frames of 0.1, the first share is a quarter of 120 degrees, the next a third of the remaining 90, so each frame covers 30 degrees: -150, 180, 150, 120. The path goes through 180 because slerp takes the shorter arc, 120 degrees rather than 240. If one frame lasts 0.3 seconds against a duration of 0.2, the share is 1.5, which `Quaternion.Slerp` clamps to 1, so the body lands exactly on the target instead of overshooting.

Interruptions need care. A new timed turn replaces the target and the time, and starts from whatever angle the body has reached. An immediate one must also zero the remaining time, or the next `Update` would drag the body back toward the old target. Enemy bodies are built only when they come into view, so `_piece` can still be null when a timed turn is requested; the step waits until the body exists and then plays the turn. The immediate form keeps touching `_piece` directly, as it does now.

A test should pin the parameterless calls to the same angles as today for both sides, check even steps and an exact landing for a timed turn, and cover a long frame. It should also confirm that an immediate `ResetDirection` during a timed `Turn` holds its angle on later frames, and that a motion switch does not freeze a turn halfway.

@@ -44,6 +44,11 @@
 	Vector2 _velocity = Vector2.zero;
 	float _duration;
 	Action _callback;
+	Quaternion _turnTarget = Quaternion.identity;
+	/// <summary>
+	/// Seconds left in a timed turn; zero or less when no turn is running.
+	/// </summary>
+	float _turnDuration;
 
 	GameObject _piece;
 	GameObject _horse;
@@ -119,6 +124,16 @@
 			}
 		}
 
+		//!- 回転 --
+		// A turn requested before an enemy body is built waits until the body exists.
+		if(_turnDuration > 0f && _piece != null) {
+			// Taking this frame's share of the remaining time keeps the speed constant. Slerp
+			// clamps the share to 1, so the last frame lands exactly on the target.
+			_piece.transform.localRotation = Quaternion.Slerp(
+				_piece.transform.localRotation, _turnTarget, delta / _turnDuration);
+			_turnDuration -= delta;
+		}
+
 		// Only one timed event is held; a later play call replaces it.
 		if(_motionEvent != null) {
 			if(_motionEvent.Tick(delta)) {
@@ -184,14 +199,36 @@
 	//!--- Direction Contoroller ---
 	public void Turn()
 	{
+		Turn(0f);
+	}
+
+	// duration is in seconds; zero or less turns at once.
+	public void Turn(float duration)
+	{
 		// プレイヤーは以上を向く、敵はは以下を向く
-		_piece.transform.localRotation = Quaternion.Euler(0f, _isPlayer ? 120f : -120f, 0f);
+		RotateTo(_isPlayer ? 120f : -120f, duration);
 	}
 
 	public void ResetDirection()
 	{
+		ResetDirection(0f);
+	}
+
+	// duration is in seconds; zero or less turns at once.
+	public void ResetDirection(float duration)
+	{
 		// プレイヤーは以下を向く、敵は以上を向く
-		_piece.transform.localRotation = Quaternion.Euler(0f, _isPlayer ? -120f : 120f, 0f);
+		RotateTo(_isPlayer ? -120f : 120f, duration);
+	}
+
+	void RotateTo(float angle, float duration)
+	{
+		// Overwriting both values also cancels a timed turn still in progress.
+		_turnTarget = Quaternion.Euler(0f, angle, 0f);
+		_turnDuration = duration;
+		if(duration <= 0f) {
+			_piece.transform.localRotation = _turnTarget;
+		}
 	}
 
 	//!--- Visible Contoroller ---
